The escape requests built here are told apart by bare numbers. The values 1, 16, 17 and 106 sit directly in the code that fills each header, and the fixed file and escape version pair is written out twice, in opposite order, with only a comment saying the two copies match. A reader cannot tell which 1 is a version and which is a request family. Please make these major codes and the fixed versions readable by meaning and stated once each. Every request must still carry exactly the numbers it carries today.

Each header-building spot here writes its request family as a raw literal. GetDisplayHeader sets ulMajorEscapeCode to 1u, GetPowerHeaderEvent sets it to 16u, GetSystemInformation sets it to 106u, and the header that carries Size and CheckSum gets an EscapeCode of 17u. None of these numbers explains itself at the point of use. The only help is the surrounding comments, which repeat the number in prose for 1, 16 and 106 but not for 17, so each of those three values lives in both code and comment and nothing forces them to agree.

The version pair is worse. GetPowerHeaderEvent writes usEscapeVersion = 1 and then usFileVersion = 2. The fallback in DetectHardware writes usFileVersion = 2 and then usEscapeVersion = 1. It is the same pair in opposite order, and the link between them exists only in a comment that says the fallback matches what GetPowerHeaderEvent uses. Reading down the two blocks I see 1, 2 in one and 2, 1 in the other, and I have to check the field names to convince myself that this is not a slip.

The digit 1 also does several jobs within a few lines. In DetectHardware it is an escape version, then a major code, then a minor code, on almost consecutive statements. Someone searching for where the display family is selected gets all of them back. Named constants settle that: the display major code gets one name used by both GetDisplayHeader and DetectHardware, and the version gets another.

I prefer private constants to an enum for the major codes. The display and power builders already have enum parameters for the minor code, and they cast them to uint. An enum for the major codes would need the same cast at every assignment, and it would lump together the 17 code, which goes into a differently shaped header through EscapeCode and not through ulMajorEscapeCode. A uint constant drops in exactly where the u-suffixed literal stands today, with no cast and no new type for the rest of the program to notice. I put the constants directly above GetDisplayHeader, so they sit next to the first header builder that relies on them.

The versions need a little care over type. The literals 1 and 2 are plain int constants today, and the fields they go into are probably narrower, given the us prefix. A C# constant expression of type int converts implicitly to a smaller integral type when its value fits, and that holds for a named const as well as for a literal. So I declare both versions as const int; a static readonly int would lose that conversion and might not compile. The major codes stay uint because the literals carry the u suffix.

Sharing one pair between the power header and the fallback does couple them, and I considered keeping two separate pairs. The existing comment already presents them as the same pair, so one definition states what the code claims. If the power interface ever moves to other versions, whoever changes it will have to split the names on purpose, which is better than two literals drifting apart quietly. I call them defaults because neither place takes them from the driver: one always uses them, the other uses them when the version query fails.

I leave the minor codes alone. In DetectHardware the stored uiMinorEscapeCode is 1u, and in GetSystemInformation it is also 1u, but the two belong to different major codes and so need not mean the same thing. A shared name would suggest a relation I cannot back up, and for the one in DetectHardware the nearby lines do not say which function it stands for. The GetSystemInformation summary therefore goes on saying minor code 1 while naming the major code.

The results have to be identical. For a power request, GetPowerHeaderEvent today returns usEscapeVersion 1, usFileVersion 2 and ulMajorEscapeCode 16, with the operation cast into uiMinorEscapeCode; with the constants it returns 1, 2, 16 and the same cast. When the version query does not succeed, DetectHardware stores file version 2, escape version 1 and major code 1 now, and stores 2, 1 and 1 afterwards. The compiler folds the constants in, so there is no initialization order to think about either.

Other parts of the class call GetDisplayHeader, for the capped frame rate request for instance, and GetKMDHeader, for async compute. No signature moves, so those calls compile and behave as they do today. The class is partial, so the new private names are visible to its other parts as well; a clash is unlikely, but a build of the whole project should confirm it.

A test should pin the numbers themselves and not compare against the constants, or it would pass whatever values they held. GetPowerHeaderEvent is public and easy to check: any operation should give 1, 2 and 16 plus the cast operation. The 17 in EscapeCode deserves the same literal check on the header it ends up in. The 106 and the fallback pair are harder, since those paths go on to invoke the driver, so a careful read of the assignments probably has to serve there. The comments that spell out the codes now point to the names, which leaves each major code and version number written in one place.

@@ -48,8 +48,36 @@
         public LUID AdapterID { get; set; }
 
         /// <summary>
+        /// Major escape code of the display requests; the minor code then selects the display
+        /// function.
+        /// </summary>
+        private const uint DisplayMajorEscapeCode = 1u;
+        /// <summary>
+        /// Major escape code of the power requests built by GetPowerHeaderEvent.
+        /// </summary>
+        private const uint PowerMajorEscapeCode = 16u;
+        /// <summary>
+        /// Escape code that GetKMDHeader puts in its version-2 header.
+        /// </summary>
+        private const uint KmdEscapeCode = 17u;
+        /// <summary>
+        /// Major escape code of the request sent by GetSystemInformation.
+        /// </summary>
+        private const uint SystemInfoMajorEscapeCode = 106u;
+        /// <summary>
+        /// File version used by the power requests, and by the others when the driver does not
+        /// report its own.
+        /// </summary>
+        private const int DefaultFileVersion = 2;
+        /// <summary>
+        /// Escape version that goes with DefaultFileVersion.
+        /// </summary>
+        private const int DefaultEscapeVersion = 1;
+
+        /// <summary>
         /// The file and escape versions are taken from _escapeHeader as DetectHardware left them,
-        /// while the major code is fixed at 1 and the minor code is the requested display function.
+        /// while the major code is always DisplayMajorEscapeCode and the minor code is the
+        /// requested display function.
         /// </summary>
         private GFX_ESCAPE_HEADER GetDisplayHeader(DD_ESCAPE_FUNC escapeFunc)
         {
@@ -57,23 +85,23 @@
             {
                 usFileVersion = _escapeHeader.usFileVersion,
                 usEscapeVersion = _escapeHeader.usEscapeVersion,
-                ulMajorEscapeCode = 1u,
+                ulMajorEscapeCode = DisplayMajorEscapeCode,
                 uiMinorEscapeCode = (uint)escapeFunc
             };
             return escapeHeader;
         }
 
         /// <summary>
-        /// Unlike GetDisplayHeader, this uses fixed versions (escape 1, file 2) and major code 16,
+        /// Unlike GetDisplayHeader, this always uses the default versions and PowerMajorEscapeCode,
         /// so it does not depend on DetectHardware having run.
         /// </summary>
         public GFX_ESCAPE_HEADER GetPowerHeaderEvent(PC_ESCAPE_OPERATION escapeFunc)
         {
             GFX_ESCAPE_HEADER escapeHeader = new GFX_ESCAPE_HEADER()
             {
-                usEscapeVersion = 1,
-                usFileVersion = 2,
-                ulMajorEscapeCode = 16u,
+                usEscapeVersion = DefaultEscapeVersion,
+                usFileVersion = DefaultFileVersion,
+                ulMajorEscapeCode = PowerMajorEscapeCode,
                 uiMinorEscapeCode = (uint)escapeFunc
             };
             return escapeHeader;
@@ -93,7 +121,7 @@
                 {
                     Size = 0,
                     CheckSum = 0,
-                    EscapeCode = 17u,
+                    EscapeCode = KmdEscapeCode,
                     ulReserved = 0
                 };
 
@@ -267,12 +295,12 @@
             }
             else
             {
-                // Fallback when the driver does not answer the version escape: file version 2 and
-                // escape version 1, the same pair GetPowerHeaderEvent uses.
-                _escapeHeader.usFileVersion = 2;
-                _escapeHeader.usEscapeVersion = 1;
-            }
-            _escapeHeader.ulMajorEscapeCode = 1u;
+                // Fallback when the driver does not answer the version escape: the default
+                // versions, the same pair GetPowerHeaderEvent uses.
+                _escapeHeader.usFileVersion = DefaultFileVersion;
+                _escapeHeader.usEscapeVersion = DefaultEscapeVersion;
+            }
+            _escapeHeader.ulMajorEscapeCode = DisplayMajorEscapeCode;
             _escapeHeader.uiMinorEscapeCode = 1u;
 
             // The system information is read into a local that is discarded, so only the returned
@@ -340,8 +368,8 @@
         }
 
         /// <summary>
-        /// The request keeps the version fields of _escapeHeader but uses major code 106 and minor
-        /// code 1. On any non-success status gcpSystemInfo is left untouched.
+        /// The request keeps the version fields of _escapeHeader but uses SystemInfoMajorEscapeCode
+        /// and minor code 1. On any non-success status gcpSystemInfo is left untouched.
         /// </summary>
         public NativeMethods.NTStatus GetSystemInformation(ref GCPSystemInformation gcpSystemInfo)
         {
@@ -349,7 +377,7 @@
             try
             {
                 GFX_ESCAPE_HEADER escapeHeader = _escapeHeader;
-                escapeHeader.ulMajorEscapeCode = 106u;
+                escapeHeader.ulMajorEscapeCode = SystemInfoMajorEscapeCode;
                 escapeHeader.uiMinorEscapeCode = 1u;
                 var escapeData = new MISC_ESC_GET_SYSTEM_INFO_ARGS();
                 status = DriverInterface<MISC_ESC_GET_SYSTEM_INFO_ARGS>.InvokeDriverEscape(AdapterID, escapeHeader, ref escapeData, false);
